The flash preparation dialog shows a checklist, but its rows are only an icon and a text. Someone working through the preparations has no way to mark what is already done and has to remember it, which is easy to get wrong when the list scrolls. Users should be able to tick an item off by tapping its row and untick it by tapping again, and see at a glance how many of the items are done. This is a visual aid only: confirming and declining must work as they do now, whatever is ticked.

The dialog describes itself as a checklist, yet each row it produces is a horizontal stack holding only `itemIcon` and `itemLabel`. Nothing in the row responds to the user and nothing holds state for it. A person who has done the second and fourth preparation sees exactly the same list as a person who has done none. Since the rows sit in a scroll view with a height request of 290, a longer list also hides part of itself, so remembering the position is harder still.

What is missing is small: a per-row mark that can be toggled, and a summary that stays in view when the rows do not. I want both to live in this builder, because it already creates every view involved and the state is worth nothing once the dialog is closed. The caller assigns the result of `Build()` to its `Content`, so as long as that call and its return value keep their shape, the dialog class needs no change.

The main design question is whether ticks should gate the confirm button. It is tempting, as a checklist could insist on being complete. But today the confirm handler simply awaits `CloseAsync()`, and anyone showing this dialog gets an answer as soon as the user presses the button. Disabling it until everything is ticked would change the flow for every existing user of the dialog without their asking. So the ticks guide the user and do nothing else, and I say so in the comments so that nobody later assumes a `true` result means every item was ticked.

For the mark I use an `Ellipse` outline of 20 units with a check character on top, both in one `Grid` cell. That follows the way the badge is already built, with views stacked in `_iconGrid`, and it uses the same main colour. An empty circle at the start of each row also hints that the row can be tapped, which a mark that only appears after the first tap would not do. The circle is filled and the check made visible on ticking, and both are reversed on unticking.

The tap target should be the whole row, not the 20-unit circle, because a target that small is awkward on a phone. I therefore attach a `TapGestureRecognizer` to `itemStack` itself. The icon and label carry no recognizers in the lines where they are added, so taps on them should reach the row. It still has to be checked on a device that the surrounding layout lets taps through to the rows; it probably does, because the buttons in the same dialog rely on the same thing.

I place the mark before the icon and leave the label last. Each row needs 20 units plus the stack's spacing more than before, and on a narrow phone a long text has to give up that width. With the label at the end it is probably the first view to be squeezed, and it can wrap, while a trailing mark might be pushed out or shrunk. The fixed width of the mark also means that ticking never moves the icon or the text.

For the summary I considered a separate row under the title. That would mean renumbering the rows below it, and it would take height from the list for a few characters. The badge row has free space on either side of its centred circle, so a small label aligned to the end and the top of row 0 fits without moving anything. The text is just the ticked count, a slash and the total, which also avoids introducing a word that would need translating.

The total is counted while the rows are created, one increment per row, instead of being asked of the item collection. That way the number always equals what is displayed, and I do not depend on the collection's type offering a count. The ticked count goes up or down by one in the tap handler, driven by a local flag captured per row, so it cannot drop below zero or exceed the total.

Take a dialog with three items. At present it opens with three icon-and-text rows, and tapping the second one does nothing. With the new lines it opens with three empty circles and a gray "0/3" in the corner. Tapping the second row fills its circle, shows the check and changes the counter to "1/3"; tapping it again empties the circle and returns to "0/3". Once all three are ticked the counter reads "3/3" and switches to the main colour.

An empty list needs a little care. The counts would be zero and zero, so the label would read "0/0" and, the two being equal, even take the finished colour. That is nonsense to show, so `UpdateProgress` hides the label when the total is zero. Calling it once after the rows are built, before the `ScrollView` is returned, sets the initial text, colour and visibility through the same path that later taps use.

The closing behaviour stays out of this entirely. `ConfirmButtonOnClicked` still awaits `CloseAsync()` with no reference to the counts. With three items and only one ticked, confirming gives what it gives today. The file's opening comment does need updating, because it describes rows of icon and text only and would otherwise be wrong; it now mentions the tick, the counter, and that neither influences the result.

A test should build the dialog with a few items and check that the counter starts at zero of the total, that a tap on one row raises it and a second tap on the same row lowers it, and that ticking one row leaves the marks of the others alone. It should also pin that the counter is hidden for an empty list, and that confirming with nothing ticked still completes with `true`. The look of the circle and check, and the wrapping of long texts, are better judged by eye on a narrow phone and a tablet.

@@ -1,7 +1,8 @@
 /*
  * Lays out a checklist dialog as a white five-row grid inside the dialog frame. The rows are a
- * circular icon badge, the title, a scrollable list with one icon-and-text row per configured
- * item, a separator, and the confirm/decline row. Confirm and decline each close the dialog and
+ * circular icon badge with a progress counter, the title, a scrollable list with one tappable
+ * tick, icon and text row per configured item, a separator, and the confirm/decline row. Ticks are
+ * a visual aid only and do not affect the result. Confirm and decline each close the dialog and
  * then complete its TaskCompletionSource with true or false; there is no keyboard handling. Build
  * returns the frame itself rather than a background container.
  */
@@ -27,10 +28,22 @@
         /// </summary>
         private readonly Grid _iconGrid;
         private readonly Ellipse _ellipse;
+        /// <summary>
+        /// Shows ticked and total items, such as "2/5", in the top right corner of the badge row.
+        /// </summary>
+        private readonly Label _progressLabel;
+        private int _itemCount;
+        private int _tickedCount;
 
         public FlashPrepareDialogBuilder(FlashPrepareDialog flashPrepareDialog)
         {
             _iconGrid = new Grid();
+            _progressLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
             _ellipse = new Ellipse
             {
                 HeightRequest = 80,
@@ -98,6 +111,8 @@
             _iconGrid.Children.Add(icon);
             Grid.SetRow(_iconGrid, 0);
             contentGrid.Children.Add(_iconGrid);
+            Grid.SetRow(_progressLabel, 0);
+            contentGrid.Children.Add(_progressLabel);
 
             Grid.SetRow(TitleLabel, 1);
             TitleLabel.Margin = new Thickness(0, 10, 0, 0);
@@ -182,10 +197,14 @@
                     TextColor = Color.Black
 
                 };
+                AddTickMark(itemStack);
                 itemStack.Children.Add(itemIcon);
                 itemStack.Children.Add(itemLabel);
                 stack.Children.Add(itemStack);
+                _itemCount++;
             }
+
+            UpdateProgress();
 
             return new ScrollView
             {
@@ -194,6 +213,60 @@
             };
         }
 
+        /// <summary>
+        /// Puts an empty circle at the start of the row and lets a tap anywhere on the row toggle
+        /// it. The mark only guides the user; it never affects the result of the dialog.
+        /// </summary>
+        private void AddTickMark(StackLayout itemStack)
+        {
+            var isTicked = false;
+            var circle = new Ellipse
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Stroke = new SolidColorBrush(MilenexColors.MilenexMainColor),
+                StrokeThickness = 1,
+                Fill = new SolidColorBrush(Color.Transparent)
+            };
+            var checkLabel = new Label
+            {
+                Text = "\u2713",
+                TextColor = Color.White,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            var tickMark = new Grid
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            tickMark.Children.Add(circle);
+            tickMark.Children.Add(checkLabel);
+            itemStack.Children.Add(tickMark);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                isTicked = !isTicked;
+                _tickedCount += isTicked ? 1 : -1;
+                circle.Fill = new SolidColorBrush(isTicked ? MilenexColors.MilenexMainColor : Color.Transparent);
+                checkLabel.IsVisible = isTicked;
+                UpdateProgress();
+            };
+            itemStack.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private void UpdateProgress()
+        {
+            _progressLabel.Text = $"{_tickedCount}/{_itemCount}";
+            _progressLabel.TextColor = _tickedCount == _itemCount ? MilenexColors.MilenexMainColor : Color.Gray;
+            // Without items there is nothing to count, so "0/0" stays hidden.
+            _progressLabel.IsVisible = _itemCount > 0;
+        }
+
         private async void ConfirmButtonOnClicked(object sender, System.EventArgs e)
         {
             await CloseAsync();
